A service class marked with the SaveRestoreAble attribute gets the save/restore request inspector on every endpoint of its host, with no way to opt out. A host that also exposes a metadata or status contract therefore runs those requests through the inspector too.

Let the service author name the contracts to leave out, as `ExcludedContracts` on the attribute, taking an array of contract types. Endpoints of those contracts get no inspector, and their operations stay out of the operation map. Listing something that is not a service contract should fail with a clear error when the host validates. Without the setting, everything behaves as today.

Today the attribute is all or nothing. `ApplyDispatchBehavior` walks every endpoint in `serviceHostBase.Description.Endpoints` and goes straight into its `Contract.Operations`, then walks the endpoint dispatchers and adds the same `inspector` to each one's `MessageInspectors`. Neither loop has a condition on the contract, and the class has no setting that could supply one. A service author who wants save and restore on the main contract has to accept it on every other contract of the same host.

The attribute is the right home for the choice, because it sits on the service class and the author already writes it there. An array of `Type` is legal as an attribute argument, so `ExcludedContracts = new Type[] { typeof(IMetadataExchange) }` compiles and survives a rename of the contract. Strings with contract names would also work, but a typo in one would go unnoticed. I prefer a list of exclusions to a list of inclusions, since an empty list then naturally means what the attribute does now, and a contract added later is covered without anyone remembering to register it.

The awkward part is that the two loops see different objects. A `ServiceEndpoint` has a contract description with a `ContractType`, so the first loop can compare types directly. An `EndpointDispatcher` offers only `ContractName` and `ContractNamespace`. So the first loop has to record the qualified name of each contract it skips, and the second loop looks the dispatcher's name up in that record. `XmlQualifiedName` is already used here for the dictionary keys and compares by value, so a plain list of them is enough for the handful of contracts a host has. The name and namespace pair is a safe stand-in for the type, because WCF does not accept different contract descriptions with the same pair on one service.

Both loops have to respect the setting. Skipping only the dispatchers would leave the excluded operations in the map. The header says this map is keyed by the request body wrapper, and a repeated key is probably kept only for the first endpoint that supplies it. An excluded contract listed first could then claim a wrapper name that an included contract also uses, and the inspector would find the wrong operation. Leaving excluded contracts out before their operations are read avoids that.

Take a host with one endpoint for a contract `IOrders` and one for `IStatus`. Under the present lines both contracts' operations are read and both dispatchers receive the inspector. With `IStatus` excluded, `Array.IndexOf` returns 0 for its endpoint, its qualified name is recorded and its operations are passed over; the second loop then finds that name and moves on, so only the `IOrders` dispatcher gets the inspector. With the setting absent, the array is empty, `IndexOf` gives -1 for both, the list of names stays empty and both dispatchers are served as before.

The match is on the exact contract type. If an endpoint exposes an interface derived from an excluded one, it keeps the inspector, which seems the least surprising reading of naming a contract. A service contract that is listed but has no endpoint on this host simply has no effect, since endpoints often come from configuration and may differ between deployments.

A wrong type is another matter. Listing the service class in place of its separate contract interface, or a null entry, would otherwise do nothing silently. `Validate` is the place WCF provides for such checks and it is empty now, so it can throw an `InvalidOperationException` that names the offending entry. Setting the property itself to null is treated as an empty array. The header comment says every endpoint is covered and that two members are empty, and both statements need correcting.

A test should open a host with two contracts and check the inspector count per dispatcher with no setting, with one contract excluded, and with both excluded. It should also check that a type without `ServiceContractAttribute` and a null entry each make the host fail to open, and that an unexposed contract does not.

@@ -1,9 +1,10 @@
 /*
  * Service behavior that, when applied as an attribute on a service class, attaches one request
- * inspector to every endpoint of the host. During dispatch setup it first maps each request body
- * wrapper to its operation across all endpoint contracts. It then hands that map to a single
- * SaveRestoreExtension shared by all endpoint dispatchers. The other two IServiceBehavior members
- * are empty because only dispatch needs changing.
+ * inspector to every endpoint of the host, except those whose contract is in ExcludedContracts.
+ * During dispatch setup it first maps each request body wrapper to its operation across the
+ * covered endpoint contracts. It then hands that map to a single SaveRestoreExtension shared by
+ * the covered endpoint dispatchers. Validate checks the excluded types, and AddBindingParameters
+ * is empty because no binding needs changing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class SaveRestoreAbleAttribute : Attribute, IServiceBehavior
     {
+        private Type[] excludedContracts = new Type[0];
+
+        // Service contracts whose endpoints are left without the inspector, for example
+        // [SaveRestoreAble(ExcludedContracts = new Type[] { typeof(IMetadataExchange) })].
+        // Empty by default, which covers every endpoint.
+        public Type[] ExcludedContracts
+        {
+            get { return excludedContracts; }
+            set { excludedContracts = value ?? new Type[0]; }
+        }
+
         public void AddBindingParameters(ServiceDescription description, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection parameters)
         {
             
@@ -27,8 +39,16 @@
         {
             Dictionary<XmlQualifiedName, OperationDescription> dispatchDictionary = 
                 new Dictionary<XmlQualifiedName, OperationDescription>();
+            List<XmlQualifiedName> excludedNames = new List<XmlQualifiedName>();
             foreach (ServiceEndpoint endpoint in serviceHostBase.Description.Endpoints)
             {
+                // Operations of an excluded contract must not claim a key in the dictionary.
+                if (Array.IndexOf(excludedContracts, endpoint.Contract.ContractType) >= 0)
+                {
+                    excludedNames.Add(new XmlQualifiedName(endpoint.Contract.Name, endpoint.Contract.Namespace));
+                    continue;
+                }
+
                 foreach (OperationDescription opDescription in endpoint.Contract.Operations)
                 {
 
@@ -56,8 +76,15 @@
                 foreach (EndpointDispatcher endpointDispatcher in channelDispatcher.Endpoints)
                 {
                     
+                    // A dispatcher knows its contract only by name and namespace, not by type.
+                    if (excludedNames.Contains(new XmlQualifiedName(endpointDispatcher.ContractName,
+                                                                    endpointDispatcher.ContractNamespace)))
+                    {
+                        continue;
+                    }
+
                     // The same inspector instance and its dictionary serve concurrent requests
-                    // from every endpoint.
+                    // from every endpoint it is attached to.
                     endpointDispatcher.DispatchRuntime.MessageInspectors.Add(inspector);
 
                 }
@@ -65,6 +92,14 @@
         }
         public void Validate(ServiceDescription description, ServiceHostBase serviceHostBase)
         {
+            foreach (Type contract in excludedContracts)
+            {
+                if (contract == null || !contract.IsDefined(typeof(ServiceContractAttribute), false))
+                {
+                    throw new InvalidOperationException("ExcludedContracts may only list service contracts, but contains " +
+                                                        (contract == null ? "null" : contract.FullName) + ".");
+                }
+            }
         }
     }
 }
